The attack glyph magnet settles which attack glyph it favours when the slot object is created, not when a dungeon's pickups are generated. A slot that serves more than one dungeon therefore keeps chasing the same glyph, and merely creating one uses up random numbers even if it is never used.

The favourite should be drawn afresh each time pickups are generated, with every order of the three attack glyphs equally likely, and creating the slot should draw nothing. The fireball magnet and the plain magnet must keep choosing exactly as they do now.

The attack magnet's constructor adds FirstStrikeGlyph, MightGlyph and SummonGlyph to glyphList and then runs ten passes, each moving a randomly chosen type to the front. After that the list is never reordered: PickupGeneration in the base class only walks it. So the random choice belongs to the object's lifetime, while the thing it is meant to vary, which glyph the player receives, belongs to a dungeon.

The first consequence is a fixed favourite. Suppose the ten passes leave Summon, Might, FirstStrike. A dungeon whose candidates include all three glyphs gives Summon. If the same slot object serves a second dungeon with all three, the nested loops start at Summon again and give Summon again. The result is random between slot objects but constant within one.

The second consequence is that construction has a side effect. Ten calls to UnityEngine.Random.Range happen whenever the object is built, and that generator is shared by everything that uses it. Wizard's Tower code creates the fireball magnet and its neighbours with new while filling its slot lists, so building a slot is clearly not the same moment as using it. Whether the attack magnet is created and kept in the same way still has to be checked, but a constructor that shifts later random results is wrong either way.

There is also a small flaw in the shuffle itself. If all ten passes land on the same glyph, the other two stay in the order they were added. That happens about once in 19683 constructions, so nobody would notice it in play, and I would not touch the code for that alone. Since the shuffle has to move anyway, I prefer a form that is even by construction and needs no arbitrary pass count.

The natural place for the draw is inside pickup generation, at the point where the base class starts looking through preferences. I let the base ask for its order through an overridable method, GetPreferenceOrder. The base version returns glyphList as it stands, which is what the loop walks today. The attack magnet overrides it and returns a shuffled copy. The constructor then only says which glyphs count as attack glyphs.

One alternative is to override PickupGeneration in the attack magnet, shuffle glyphList there and call the base. It is shorter, but it draws even when the dungeon holds no glyphs, and it keeps rewriting a field that is documented as the preference list. Another is to pick one random entry among the attack glyphs present. That would weight by the number of pickups instead of by type if a glyph ever appeared twice, which is a different rule from the present one. Shuffling the types keeps the existing rule and changes only when it is applied.

Working on a copy matters. Shuffling glyphList in place would still give an even order, but the state left over from one dungeon would feed into the next, and a test that fixes the random draws would see results that depend on how often the slot has run. With a copy, each generation starts from FirstStrike, Might, Summon, and the outcome depends only on the draws made at that moment.

The shuffle walks from the last position down to position one and swaps in a type from the part not yet settled. For three glyphs that is two draws. Take a draw of 0 and then 1: the first swaps FirstStrike with Summon, giving Summon, Might, FirstStrike, and the second swaps Might with itself. With all three present the player gets Summon. In a later dungeon, draws of 1 and 1 give FirstStrike, Summon, Might, and the same slot object now hands over FirstStrike. The upper bound has to be i + 1 because Range excludes it for integers; using i would make some orders impossible.

In the base class I also separate choosing from handing over. Today the inventory event and the removal from the builder's list are written twice, once inside the nested loops and once in the random fallback, and _return mostly serves to get out of the outer loop. A ChooseGlyph method can return as soon as it finds a match and otherwise fall through to the random pick. PickupGeneration then queues the item and removes the spawn event in one place. This also lets the selection be exercised on its own, without a player or a builder, which is useful when the timing of the draw is exactly what has to be tested.

The order of operations within one generation stays as it is: the inventory event is queued first, then the spawn event leaves ItemList. The event still carries the spawn event's own item. The check for an empty candidate list stays ahead of everything, so ChooseGlyph always has at least one candidate and its fallback index is always valid. It also means a dungeon without glyphs costs the attack magnet no random numbers.

For the other magnets nothing moves. The fireball magnet's list is still tried in its given order, because the base GetPreferenceOrder returns the list unchanged and draws nothing. If a FireballGlyph is among the candidates, the first one is taken; if not, there is one draw over all candidates, as before. A plain GlyphMagnet_Base has an empty list, so the loop body never runs and it goes straight to that same single draw.

The attack magnet keeps its fallback too. If none of the three attack glyphs is present but some other glyph is, the two shuffle draws happen, no type matches, and a third draw picks any candidate. When only Might is present, every order leads to Might, both under the present lines and under the new ones. What does change is the random sequence: ten draws vanish from construction and two appear at generation, so a run that relies on a fixed seed gives different later results once an attack magnet is involved. That follows directly from moving the draw.

Two comments have to follow the code. The header speaks of a shuffled set of attack glyphs being filled into the list, which would no longer be true, and the summary on glyphList calls it an ordered preference list without saying that a subclass may choose another order. Both should state where the order now comes from.

A test should pin down the timing first: set a known random state, create an attack magnet, and check that the next random value equals the one drawn without creating it. Then it should run generation many times on a single slot object with all three attack glyphs present and expect each of them to turn up, which the present code can never do. Alongside that I want the fallback with no attack glyph present, the empty dungeon where no inventory event is queued, and a fireball magnet that still takes the fireball whenever there is one. In every non-empty case exactly one spawn event should leave the builder's list, and it should be the one whose item was queued.

@@ -2,7 +2,8 @@
  * Wizard's Tower prep slots that change how pickups are generated. At pickup generation,
  * GlyphMagnet_Base takes one glyph item out of the builder's item list and queues it for the
  * player's inventory. It prefers the types in glyphList in order and otherwise picks at random;
- * subclasses fill that list with the fireball glyph or a shuffled set of attack glyphs. The
+ * subclasses fill that list with the fireball glyph or the attack glyphs, and the attack magnet
+ * draws a new order for its glyphs each time it takes one. The
  * PickupSwap slots either queue a PickupSwapGenEvent with two entries of one spawn-event type, or,
  * in the _alt variants, register a charge handler after placement. GlyphMagnet_Defend and
  * GlyphMagnet_Extra only set text, cost and sprite.
@@ -19,14 +20,26 @@
         glyphList.Add(typeof(FirstStrikeGlyph));
         glyphList.Add(typeof(MightGlyph));
         glyphList.Add(typeof(SummonGlyph));
-        // Each of the ten passes moves a randomly chosen type to the front, which leaves the three
-        // glyphs in a random order of preference.
-        for(int i = 0; i < 10; i++) {
-            int index = UnityEngine.Random.Range(0, glyphList.Count);
-            Type _t = glyphList[index];
-            glyphList.RemoveAt(index);
-            glyphList.Insert(0, _t);
-        }
+        // This only names the attack glyphs. Their order of preference is drawn in
+        // GetPreferenceOrder, so creating the slot uses no random numbers.
+    }
+
+    /// <summary>
+    /// Draws a new random order of the attack glyphs. It runs once for every pickup generation
+    /// that has a glyph to take, so a slot used for several dungeons does not keep one favourite.
+    /// </summary>
+    protected override List<Type> GetPreferenceOrder() {
+        // The shuffle works on a copy, so glyphList keeps the order given in the constructor.
+        var order = new List<Type>(glyphList);
+        // Each pass swaps a random type from the unsettled part into position i, which makes every
+        // order equally likely. Range excludes its upper bound for integers, hence i + 1.
+        for(int i = order.Count - 1; i > 0; i--) {
+            int index = UnityEngine.Random.Range(0, i + 1);
+            Type _t = order[index];
+            order[index] = order[i];
+            order[i] = _t;
+        }
+        return order;
     }
 
     public override int GetSpriteNumber() {
@@ -36,8 +49,9 @@
 
 public class GlyphMagnet_Base : OccupiedSlot {
     /// <summary>
-    /// glyphList is an ordered preference list; the base leaves it empty, so a plain
-    /// GlyphMagnet_Base always falls back to a random glyph.
+    /// glyphList holds the preferred glyph types; the base leaves it empty, so a plain
+    /// GlyphMagnet_Base always falls back to a random glyph. GetPreferenceOrder decides the
+    /// order in which the types are tried.
     /// </summary>
     protected List<Type> glyphList;
 
@@ -46,6 +60,35 @@
         toolTip = TextManager.getTextManager().GetText("WizardsTower_PrepDesc_AttackForHealth");
         cost = 20;
         glyphList = new List<Type>();
+    }
+
+    /// <summary>
+    /// Returns the preferred types in the order in which they are tried for one dungeon. The base
+    /// uses glyphList as it stands; a subclass that wants a random order draws it here and not in
+    /// its constructor.
+    /// </summary>
+    protected virtual List<Type> GetPreferenceOrder() {
+        return glyphList;
+    }
+
+    /// <summary>
+    /// Picks the glyph to take from a list with at least one candidate. It only chooses; handing
+    /// the item over and removing the spawn event is left to PickupGeneration.
+    /// </summary>
+    protected ItemSpawnEvent ChooseGlyph(List<ItemSpawnEvent> _candidates) {
+        // The outer loop goes through preferences and the inner loop through candidates. For
+        // example, with [Might, FirstStrike, Summon] and only FirstStrike and Summon present,
+        // FirstStrike is chosen.
+        foreach(Type _t in GetPreferenceOrder()) {
+            foreach(ItemSpawnEvent _is in _candidates) {
+                if(_is.item.GetType() == _t) {
+                    return _is;
+                }
+            }
+        }
+        // Range excludes its upper bound for integers, so the index always falls within the
+        // candidate list.
+        return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
     }
 
     public override void PickupGeneration(DungeonBuilderBase _builder) {
@@ -60,36 +103,15 @@
                 }
             }
         }
-        ItemSpawnEvent _return = null;
         // With no glyph pickups in the dungeon, nothing is taken or given.
         if(glyphItemList.Count == 0) {
             return;
         }
-        // The outer loop goes through preferences and the inner loop through candidates. For
-        // example, with [Might, FirstStrike, Summon] and only FirstStrike and Summon present,
-        // FirstStrike is taken and both loops stop.
-        foreach(Type _t in glyphList) {
-            foreach(ItemSpawnEvent _is in glyphItemList) {
-                if(_is.item.GetType() == _t) {
-                    _return = _is;
-                    // The spawn event's own item is handed to the player, and the event is taken
-                    // out of the builder's list.
-                    EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _is.item));
-                    _builder.ItemList.Remove(_is);
-                    break;
-                }
-            }
-            if(_return != null) {
-                break;
-            }
-        }
-        if(_return == null) {
-            // Range excludes its upper bound for integers, so the index always falls within the
-            // candidate list.
-            _return = glyphItemList[UnityEngine.Random.Range(0, glyphItemList.Count)];
-            EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _return.item));
-            _builder.ItemList.Remove(_return);
-        }
+        ItemSpawnEvent _return = ChooseGlyph(glyphItemList);
+        // The spawn event's own item is handed to the player, and the event is taken out of the
+        // builder's list.
+        EventManager.AddEvent(new InventoryAddItemEvent(PlayerObject.GetPlayer(), _return.item));
+        _builder.ItemList.Remove(_return);
     }
 }
 
